BinaryPersistReader takes two stream bytes for every byte it reads outside a string, but BinaryPersister writes its presence and marker bytes one byte wide. A reader placed over such a stream loses its position at the first optional string or color, so saved values cannot be read back with it. It should be possible to ask for a reader that takes bytes one at a time, and to get optional strings and colors back from it directly, including null, the empty color and system colors. Readers created as they are today must behave as before, and the written format must not change.

The reader and the writer disagree about how wide a byte is. The summary of BinaryPersistReader says that byte reads consume a little-endian Int16 and keep the low byte, and the only exception is while readingString is set. BinaryPersister, by its own comments, writes a string as a presence byte followed by the text, so null is a single 0 byte, and it starts a color with two constant 1 bytes. Nothing lets a caller tell the reader that the stream holds plain bytes.

A short string shows the effect. The value "ab" goes out as 01 02 61 62: presence, length prefix, two characters. Today ReadByte takes 01 02 together and returns 1, which looks right, but the length prefix is gone. ReadString then takes 0x61 as the length, that is 97, and runs out of stream. With single-byte reads, ReadByte returns 1 and consumes only 01, and ReadString finds the length 2 and returns "ab". Null is no better today: if its lone 0 byte ends the stream, the Int16 read fails for want of a second byte.

The color in the writer's comment, Color.FromArgb(255, 10, 20, 30), becomes 01 01 FF FF FF 0A 14 1E. The present reader returns 1 for the first byte read and 255 for the second, having already swallowed the -1 marker. The next short is 0x0AFF, or 2815, which is no marker at all. Read one byte at a time, the same data gives 1, 1, -1, then 255, 10, 20, 30, and the color comes back as it was.

I make the width a choice at construction. A second constructor takes a packedBytes flag, and the existing one passes false to it, so anyone who creates the reader with just a stream keeps the two-byte behaviour. Simply switching the reader to single bytes would be shorter, but the example comment in ReadByte, where 0x02, 0x01 returns 0x02, documents the wide layout as intended, and there are probably streams that depend on it.

Changing the writer to put out two bytes instead is not an option. BinaryPersister is created over streams in the chart code and in DrawingHelpers, and whatever has been saved that way has to stay readable. The writer therefore only gets a sentence in two comments pointing at the matching read method, so that someone who touches one side knows where the other one is.

I could also reuse readingString and leave it permanently on for the new mode, but ReadString resets it to false when it finishes, so the reader would fall back to wide reads after the first string. A separate readonly field avoids that trap. ReadByte and ReadBytes test both fields, and ReadString needs no change, since setting its flag makes no difference when reads are already single.

The width alone would still leave each caller to repeat the layouts by hand, so I add ReadOptionalString and ReadColor. Those are the two values whose comments describe bytes in front of the payload, and they are where a wrong width does its damage. ReadOptionalString returns null for a 0 byte and otherwise defers to ReadString, which keeps null and the empty string apart. Both methods go through ReadByte, so they follow whichever width the reader was created with.

ReadColor reads past the two constant bytes and branches on the short. The value -2 gives Color.Empty, -1 is followed by A, R, G and B, and anything else goes to Color.FromKnownColor. A color that is known but not a system color, such as Color.Red, is written as its four components, so it returns with the same ARGB value but without its name. Color equality takes the name into account, so the comment says this plainly. I do not check the two constant bytes, because the format gives no meaning to other values there.

One difference in the new mode deserves a note. ReadBytes then goes straight to base.ReadBytes, which returns a shorter array when the stream ends early instead of throwing. That is the normal BinaryReader contract, and a packed reader should follow it, but a caller reading a length-prefixed block has to check the length, so the constructor comment mentions it.

Tests should write through BinaryPersister and read with a packed reader: null, "" and "ab", then Color.Empty, a system color and Color.FromArgb(255, 10, 20, 30), with an int after each value to prove that the position is right. Color.Red should be compared by ToArgb. A separate test should keep the one-argument constructor returning 0x02 for 0x02, 0x01 with both bytes consumed. Whether BinaryStateReader, which keeps its own ObjectIdMap, could use these methods still has to be checked; nothing here requires it to.

@@ -5,7 +5,8 @@
  * from one ObjectIDGenerator followed by a body only the first time that object is seen. Types and
  * assemblies get ids from the same generator, so their names are written once and later uses carry
  * only the id. ObjectIdMap is the id-to-object table for the reverse direction.
- * BinaryPersistReader reads two bytes for each byte except inside ReadString.
+ * BinaryPersistReader reads two bytes for each byte except inside ReadString, unless it is created
+ * for packed bytes, the width BinaryPersister writes.
  */
 using System;
 using System.IO;
@@ -110,7 +111,8 @@
 
 		/// <summary>
 		/// A presence byte (1 or 0) comes first, so null writes a single 0 byte and an empty string
-		/// writes 1 followed by a zero length prefix.
+		/// writes 1 followed by a zero length prefix. BinaryPersistReader.ReadOptionalString is the
+		/// reverse.
 		/// </summary>
 		public bool Serialize(string name, ref string value)
 		{
@@ -131,7 +133,7 @@
 		/// Two constant 1 bytes, then a short: the KnownColor value for system colors, -1 followed
 		/// by A, R, G, B bytes for any other color, or -2 for Color.Empty. For example,
 		/// Color.FromArgb(255, 10, 20, 30) is not a system color, so it writes -1 and then the
-		/// bytes 255, 10, 20, 30.
+		/// bytes 255, 10, 20, 30. BinaryPersistReader.ReadColor is the reverse.
 		/// </summary>
 		bool IPersistBase.Serialize(string name, ref Color value)
 		{
@@ -674,20 +676,32 @@
 
 	#region BinReader
 	/// <summary>
-	/// Byte reads consume a little-endian Int16 and keep its low byte, except while ReadString
-	/// runs, when they read single bytes.
+	/// By default byte reads consume a little-endian Int16 and keep its low byte, except while
+	/// ReadString runs, when they read single bytes. A reader created for packed bytes always
+	/// reads single bytes, which is how BinaryPersister writes them.
 	/// </summary>
 	internal sealed class BinaryPersistReader : BinaryReader
 	{
+		private readonly bool packedBytes;
+
 		private bool readingString;
 
-		public BinaryPersistReader(Stream stream) : base(stream)
-		{
+		public BinaryPersistReader(Stream stream) : this(stream, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for packedBytes to read a stream written by BinaryPersister. ReadBytes then
+		/// returns a shorter array when the stream ends early, as BinaryReader does.
+		/// </summary>
+		public BinaryPersistReader(Stream stream, bool packedBytes) : base(stream)
+		{
+			this.packedBytes = packedBytes;
 		}
 
 		public override byte ReadByte()
 		{
-			if (this.readingString)
+			if (this.packedBytes || this.readingString)
 			{
 				return base.ReadByte();
 			}
@@ -698,7 +712,7 @@
 		public override byte[] ReadBytes(int count)
 		{
 			byte[] array;
-			if (this.readingString)
+			if (this.packedBytes || this.readingString)
 			{
 				array = base.ReadBytes(count);
 			}
@@ -724,6 +738,43 @@
 			this.readingString = false;
 			return result;
 		}
+
+		/// <summary>
+		/// Reads a presence byte and, unless it is 0, the string after it; 0 gives null.
+		/// </summary>
+		public string ReadOptionalString()
+		{
+			if (this.ReadByte() == 0)
+			{
+				return null;
+			}
+			return this.ReadString();
+		}
+
+		/// <summary>
+		/// Reads two constant bytes, then a short: -2 for Color.Empty, -1 followed by A, R, G, B
+		/// bytes, or a KnownColor value. Only system colors are written by KnownColor value, so
+		/// Color.Red comes back with the same ARGB value but without its name.
+		/// </summary>
+		public Color ReadColor()
+		{
+			this.ReadByte();
+			this.ReadByte();
+			short code = this.ReadInt16();
+			if (code == -2)
+			{
+				return Color.Empty;
+			}
+			if (code != -1)
+			{
+				return Color.FromKnownColor((KnownColor)code);
+			}
+			byte alpha = this.ReadByte();
+			byte red = this.ReadByte();
+			byte green = this.ReadByte();
+			byte blue = this.ReadByte();
+			return Color.FromArgb(alpha, red, green, blue);
+		}
 	}
 	#endregion
 }
